The compressed form of a request or acknowledgement object can only be had as base-64 text. Code that wants to put it in a file, a request body or any other binary stream has to take the string and decode it again, or carry text about a third larger than the data. Let callers write the compressed form straight to a stream they own and load an object back from such a stream, with that stream left open in both directions. The existing text forms must keep producing and accepting exactly what they do today.

The class offers two ways out of memory for a derived object: plain XML text, and that XML gzip-compressed and base-64 encoded. The second one does its work in bytes almost to the end. It flushes the XML into msOriginal, compresses it into msCompressed, and only in its last statement calls Convert.ToBase64String. The bytes a binary destination would want therefore exist for a moment inside the method and are then thrown away.

Reading has the mirror problem. CreateFromCompressedSerializedStringForm begins with Convert.FromBase64String and wraps the result in a MemoryStream, after which everything works on streams. A caller that already holds gzip bytes has to encode them to text purely so that this method can decode them again. That is the gap: the byte form is the real intermediate in both directions, yet neither direction lets anyone reach it.

The cost is easy to put in numbers. Suppose an object compresses to 300 bytes. Today the only result is a string of 400 characters, because base-64 spends four characters on every three bytes. A caller writing to a file must either store those 400 characters or decode them back to 300 bytes. With a stream-based form, the 300 bytes go directly to the destination, while the string method still returns the same 400 characters for the same object.

I want one implementation of the compression, not two. So the body of the present string method becomes WriteCompressedSerializedForm, taking a destination stream, and GetCompressedSerializedStringForm shrinks to a wrapper that hands it a MemoryStream and base-64 encodes what lands there. The read side splits the same way: the string method decodes and passes a MemoryStream to CreateFromCompressedSerializedForm, which holds the decompression and the XML reading. Copying the gzip code into a second pair of methods would leave two definitions of one format that could drift apart.

I prefer a stream over a byte array. An array would spare callers the base-64 step but would still make them copy the data to its destination, and on the way in they would have to collect a whole body before calling. A stream covers both uses, since anyone who does want an array can pass a MemoryStream. The framework's GZipStream already takes any Stream, so the present code needs very little change to accept one.

It is tempting to go further and put the XmlWriter directly on top of the GZipStream, dropping msOriginal. I am leaving that buffer in place for two reasons. The compressor receives the XML in a single Write today, and feeding it in pieces, with the writer's flush passing through, could yield different compressed bytes for the same object. Also, with the buffer the XML is complete before anything touches the destination, so a failure while the subclass is writing its XML leaves the caller's stream as it was.

Ownership of the stream needs a clear rule. Both GZipStream constructions already pass true for leaveOpen, and I keep that, so the caller's stream is never closed by these methods. On the write side this also matters to the string wrapper, which reads msCompressed after the write returns. The gzip data is finished only when the GZipStream is disposed, and since that happens inside WriteCompressedSerializedForm, the wrapper can safely encode as soon as the call comes back. The comment that ties disposal to the base-64 conversion has to be reworded, because the conversion moves out of that method.

Position is the other thing a caller will notice. Neither method seeks the given stream, which is what lets a non-seekable one work. If someone writes a four-byte prefix and then the compressed form, the form starts at offset 4, and a reader positioned at 4 loads it. A caller that writes to a MemoryStream and reads back from the same one must rewind first, otherwise there is nothing left to decompress and the XML reader fails on empty input. The comments on the new methods should state that work starts at the current position.

There is a limit worth documenting on the read side. GZipStream reads its source in blocks, so it may consume bytes past the end of the compressed data, and nothing here can give them back to a stream that cannot seek. The compressed form should therefore be the last thing in the source, and callers should not rely on where the source stands afterwards. The string path is unaffected, since its MemoryStream contains only the decoded text.

Compatibility for existing callers rests on the wrappers. The two string methods keep their names, parameters and results, and the base-64 decoding still comes first on the read side, so malformed text fails at the same step as before. FileUploadRequest, UploadContextRequest and the other request classes derive from this base and override only ReadXml and WriteXml, so they gain the stream form without being touched. It still has to be checked that no derived class elsewhere already has a member with one of the new names.

Some text and small details follow from the split. The header says there are two forms, each read back by its matching Create method, so it has to describe three. The comment about GetBuffer and Length refers to a base-64 call further down that moves away, so the remark goes with the call. The comment about a second memory stream on the read side no longer fits a method with only one. The uncompressed MemoryStream takes over the outer using block there, which means it is now disposed as well.

Tests should pin the equivalence first: for one object, the bytes written to a MemoryStream must equal Convert.FromBase64String applied to the string form. Next come a round trip through the stream methods, and crossed trips where the text is decoded by hand and read as a stream, and the reverse. One case should write after a short prefix and read from that offset. Another should confirm that the stream can still be used after each call. A last one should use a subclass whose WriteXml throws and check that the destination length is still zero.

@@ -1,7 +1,8 @@
 /*
- * Turns a derived object into text and back by calling the subclass's own WriteXml and ReadXml, in
- * two forms: plain XML text, or that XML gzip-compressed and base-64 encoded. Each form is read
- * back only by its matching Create method. The XML layout is left entirely to the subclass.
+ * Turns a derived object into text or bytes and back by calling the subclass's own WriteXml and
+ * ReadXml, in three forms: plain XML text, that XML gzip-compressed and base-64 encoded, or the
+ * same gzip bytes, without the base-64 step, on a stream the caller owns. Each form is read back
+ * only by its matching Create method. The XML layout is left entirely to the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns, as base-64 text, the bytes that WriteCompressedSerializedForm writes.
+        /// </summary>
         public string GetCompressedSerializedStringForm()
+        {
+            using (var msCompressed = new MemoryStream())
+            {
+                WriteCompressedSerializedForm(msCompressed);
+
+                // GetBuffer can return more than the data, so Length bounds the conversion.
+                return Convert.ToBase64String(msCompressed.GetBuffer(), 0, (int)msCompressed.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gzip-compressed XML to destination, starting at its current position, and
+        /// leaves destination open. Nothing is written if WriteXml throws.
+        /// CreateFromCompressedSerializedForm reads these bytes back.
+        /// </summary>
+        public void WriteCompressedSerializedForm(Stream destination)
         {
             // Serialize the object to a memory stream
             using (var msOriginal = new MemoryStream())
@@ -60,20 +80,16 @@
                     // bytes are read below.
                     writer.Flush();
 
-                    // Compress the memory stream into a second memory stream
-                    MemoryStream msCompressed = new MemoryStream();
-                    // leaveOpen is true, so msCompressed stays usable after this block. Disposing
-                    // the GZipStream writes the final compressed block, so the base-64 conversion
-                    // has to come after it.
-                    using (GZipStream compressionStream = new GZipStream(msCompressed, CompressionMode.Compress, true))
+                    // Compress the memory stream into the caller's stream.
+                    // leaveOpen is true, so destination stays usable after this block. Disposing
+                    // the GZipStream writes the final compressed block, so the compressed form is
+                    // complete only once this block has ended.
+                    using (GZipStream compressionStream = new GZipStream(destination, CompressionMode.Compress, true))
                     {
                         // GetBuffer returns the whole internal array, which can be longer than the
-                        // data, so Length bounds the write. The base-64 call below does the same.
+                        // data, so Length bounds the write.
                         compressionStream.Write(msOriginal.GetBuffer(), 0, (int)msOriginal.Length);
                     }
-
-                    // Convert the buffer containing the compress data to a base-64 string
-                    return Convert.ToBase64String(msCompressed.GetBuffer(), 0, (int)msCompressed.Length);
                 }
             }
         }
@@ -83,20 +99,32 @@
         {
             byte[] base64Data = Convert.FromBase64String(compressedText);
 
-            // Get the uncompressed data into a memory stream
             using (MemoryStream compressedMs = new MemoryStream(base64Data))
             {
-                MemoryStream uncompressedMs = new MemoryStream();
-                using (GZipStream compressionStream = new GZipStream(compressedMs, CompressionMode.Decompress, true))
+                CreateFromCompressedSerializedForm(compressedMs);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteCompressedSerializedForm wrote, starting at the current position of
+        /// source, and leaves source open. The compressed form must be the last thing in source:
+        /// GZipStream reads in blocks and may consume bytes that follow it.
+        /// </summary>
+        public void CreateFromCompressedSerializedForm(Stream source)
+        {
+            // Get the uncompressed data into a memory stream
+            using (MemoryStream uncompressedMs = new MemoryStream())
+            {
+                using (GZipStream compressionStream = new GZipStream(source, CompressionMode.Decompress, true))
                 {
-                compressionStream.CopyTo(uncompressedMs);
+                    compressionStream.CopyTo(uncompressedMs);
                 }
 
                 // CopyTo leaves the position at the end of the stream, so rewinding lets the
                 // XmlReader start at the first decompressed byte.
                 uncompressedMs.Position = 0;
 
-                // Deserialize the data from the second memory stream
+                // Deserialize the data from the uncompressed memory stream
                 using (XmlReader reader = XmlReader.Create(uncompressedMs))
                 {
                     ReadXml(reader);
